The missile tank always fires exactly two missiles, 0.3 units to either side of centre and 20 degrees apart, with 0.15 s between them. All of that is baked into the salvo code, so a designer cannot make a heavier variant with a wider volley or a lighter one that fires a single straight missile without rewriting that code. The salvo should be tunable per tank: how many missiles, how far they fan out sideways and in yaw, and the delay between them. The defaults must reproduce today's two-missile volley exactly.

Today `ShootAllMissiles` runs a loop of exactly two iterations driven by an `int balancer` that starts at -2. Each missile moves the spawner's local x to `0.15f * balancer` and yaws the bullet by `10 * balancer` degrees. After the first shot `balancer` is negated to 2. After the second it is set to -1, a value nothing reads again. Tracing it gives the first missile x -0.3 and yaw -20, and the second x 0.3 and yaw 20, with a fixed 0.15 s wait after each shot.

The count, the spread and the interval all hide inside that arithmetic. To get three missiles you cannot just raise the loop bound. With `i < 3` the third shot would reuse the -1 written in the `i == 1` branch, giving x -0.15 and yaw -10, which is lopsided and not a designed spread. The balancer scheme only produces a symmetric pattern for two shots. So the gap is real: this one tank behaviour has no knobs, while its neighbours in the class such as `reloadDuration`, `attackRadius` and `damageMultiplier` are already data.

I want four public fields in a new salvo section: `missilesPerSalvo` defaulting to 2, `salvoSpreadAngle` defaulting to 20, `salvoSideOffset` defaulting to 0.3, and `salvoInterval` defaulting to 0.15. The defaults are chosen so the outermost missiles land exactly where the current code puts them.

The positioning then becomes a single normalised spread value per missile. I will add a small private `GetSalvoSpread(int index)` that returns `Mathf.Lerp(-1f, 1f, (float)index / (missilesPerSalvo - 1))`, or 0 when there is only one missile. Each shot sets the spawner's local x to `salvoSideOffset * spread` and yaws the bullet by `salvoSpreadAngle * spread`. The missiles are spaced evenly from the left edge to the right edge, and they keep the left-to-right firing order the balancer gave. Keeping the spread in one helper also avoids repeating the `missilesPerSalvo - 1` division inside the loop body, where the single-missile case would otherwise need an inline branch.

Here is the default case under both versions. Today, i = 0 gives x = 0.15 × -2 = -0.3 and yaw -20, and i = 1 gives x = 0.15 × 2 = 0.3 and yaw 20. With the new lines and `missilesPerSalvo` = 2, the spread is Lerp(-1, 1, 0/1) = -1 and then Lerp(-1, 1, 1/1) = 1. That gives x = 0.3 × -1 = -0.3 with yaw -20, then x = 0.3 with yaw 20. The wait after each shot is still 0.15 s.

At the float level, 0.15f × 2 is an exact doubling of 0.15f. It can differ from the literal 0.3f by at most one unit in the last place, which has no visible effect on a spawn point. The yaw values are identical. The spawner also keeps its last local x after the salvo, as the existing comment says. With two missiles that is 0.3 in both versions.

A three-missile tank shows the new behaviour. It gets spreads -1, 0 and 1, so x is -0.3, 0 and 0.3 and yaw is -20, 0 and 20, with one missile straight down the barrel. A one-missile tank gets spread 0, so x is 0, yaw is 0, and a single shot fires straight along `spawnerBulletTransform.forward`. In that case the spawner also ends centred.

Some values need guarding. A `missilesPerSalvo` of 0 or less would make the loop fire nothing. The salvo would then silently do nothing except restart `MainState`. A negative interval makes no sense for `WaitForSeconds`. I will clamp both in `Start`: `missilesPerSalvo` to at least 1 and `salvoInterval` to at least 0, right after `sqrAttackRadius` is computed. Enemies are created and configured in code before their first frame, so `Start` probably runs after those values are assigned, and the clamp sees what the caller set.

I am not clamping spread angle or side offset. A negative value simply mirrors the volley, which is harmless and maybe even useful. `GetSalvoSpread` also guards the one-missile case itself, so a division by zero cannot happen.

The silenced check stays exactly where it is. When `isSilinced` is set, an iteration is skipped without firing or waiting, as it is now. The damage scaling by `damageMultiplier`, the `shootFX.Play()` call, and the closing `if (!isDisoriented)` that restarts `MainState` are all unchanged. So the state chain described in the header works as before. Only the phrase "fires two missiles" in that header becomes false, and I will reword it to say the tank fires a configurable salvo.

One interaction needs a note, though I am not changing it. `RandomDisorientShooting` starts `ShootAllMissiles` and then waits `reloadDuration`. If a designer configures a salvo whose total length, `missilesPerSalvo × salvoInterval`, exceeds `reloadDuration`, two salvos can overlap while disoriented. Both would move the same spawner. That can already happen today whenever `reloadDuration` is under 0.3 s, so it is not new.

I could stretch the disorient wait to `Mathf.Max(reloadDuration, salvo length)`. But that would change timing for existing tanks whose reload is short, and the task asks only for tunable salvos. So I am leaving reload timing alone. The doc comments will make the meaning of each field clear, so whoever tunes them can keep the salvo shorter than the reload.

I considered generalising the balancer instead, for example a running offset stepped by a fixed delta. That still needs the count to derive the step and still special-cases the first and last shot. The normalised -1 to 1 spread is simpler to read and to verify. It also makes the two public spread fields mean "where the outermost missile goes", which is the natural thing for a designer to set. The `(10) * balancer` and `0.15f * balancer` magic numbers and the trace comment explaining them go away. They are replaced by a short comment describing the even spread.

Existing callers are unaffected. The scene setup creates the tank through `Enemy<MissileEnemyTank>(...)` and assigns `wheels`, and a test spawns one at a position. Neither touches the new fields, so both get the two-missile volley they get today. No existing member is renamed, and `ShootAllMissiles` stays private with the same signature.

A test should pin down a few things. With defaults, a salvo instantiates exactly two bullets, with yaw offsets of -20 and +20 relative to the spawner's forward, and the spawner ends at local x 0.3. With `missilesPerSalvo` = 3, three bullets appear, the middle one unrotated. With `missilesPerSalvo` = 1, one bullet flies straight and the spawner sits at x 0. With `missilesPerSalvo` = 0 set before `Start`, the tank still fires one missile because of the clamp. A silenced tank should fire nothing regardless of the count.

@@ -1,6 +1,6 @@
 /*
  * Drives a missile tank that advances toward the player in jittered steps, waits in ambush once
- * the player is in range, fires two missiles and starts over. The states form a chain of
+ * the player is in range, fires a configurable salvo of missiles and starts over. The states form a chain of
  * coroutines. MainState starts Ambush and exits; Ambush starts ShootAllMissiles or MainState;
  * ShootAllMissiles restarts MainState unless disoriented. LookAroundForHero is called directly by
  * these states and sets the heading and range flags that Update uses to turn the turret. Update
@@ -30,6 +30,25 @@
     private bool isPlayerInAttackRadius;
     private bool isInAmbush;
 
+    // SALVO
+    /// <summary>
+    /// Number of missiles fired per salvo. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int missilesPerSalvo = 2;
+    /// <summary>
+    /// Yaw in degrees of the outermost missiles; the others are spread evenly between
+    /// -salvoSpreadAngle and +salvoSpreadAngle.
+    /// </summary>
+    public float salvoSpreadAngle = 20f;
+    /// <summary>
+    /// Local x offset of the spawner for the outermost missiles, spread the same way as the yaw.
+    /// </summary>
+    public float salvoSideOffset = 0.3f;
+    /// <summary>
+    /// Delay in seconds after each missile of a salvo. Negative values are raised to 0 in Start.
+    /// </summary>
+    public float salvoInterval = 0.15f;
+
     // WHEELS
     public Transform[] wheels = new Transform[4];
 
@@ -38,6 +57,9 @@
         base.Start();
 
         sqrAttackRadius = Mathf.Pow(attackRadius, 2);
+
+        missilesPerSalvo = Mathf.Max(1, missilesPerSalvo);
+        salvoInterval = Mathf.Max(0f, salvoInterval);
 
         StartCoroutine(MainState());
     }
@@ -165,6 +187,20 @@
     }
 
     // SHOOT
+    /// <summary>
+    /// Position of a missile within the salvo, from -1 for the first to 1 for the last; a single
+    /// missile gets 0 and flies straight.
+    /// </summary>
+    private float GetSalvoSpread(int index)
+    {
+        if (missilesPerSalvo <= 1)
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(-1f, 1f, (float)index / (missilesPerSalvo - 1));
+    }
+
     private void LookAroundForHero()
     {
         // DISTANCE
@@ -189,32 +225,24 @@
 
     private IEnumerator ShootAllMissiles()
     {
-        // Trace: the first missile gets local x -0.3 and yaw -20 degrees, balancer flips to 2, and
-        // the second gets x 0.3 and yaw 20; the final -1 is not read again.
-        int balancer = -2;
-
-        for (int i = 0; i < 2; i++)
+        // Missiles fire left to right, spread evenly between -salvoSideOffset and +salvoSideOffset
+        // sideways and between -salvoSpreadAngle and +salvoSpreadAngle in yaw; with the defaults
+        // the first gets local x -0.3 and yaw -20 degrees and the second x 0.3 and yaw 20.
+        for (int i = 0; i < missilesPerSalvo; i++)
         {
             if (!isSilinced)
             {
+                float spread = GetSalvoSpread(i);
+
                 // Moves the spawner sideways in its parent's space, and the change persists after
                 // the salvo.
-                spawnerBulletTransform.transform.localPosition = new Vector3((0.15f * balancer), spawnerBulletTransform.transform.localPosition.y, spawnerBulletTransform.transform.localPosition.z);
-
-                BaseBullet newBullet = Instantiate(bulletPrefab, spawnerBulletTransform.position, Quaternion.LookRotation(spawnerBulletTransform.forward) * Quaternion.Euler(0, (10) * balancer, 0));
+                spawnerBulletTransform.transform.localPosition = new Vector3((salvoSideOffset * spread), spawnerBulletTransform.transform.localPosition.y, spawnerBulletTransform.transform.localPosition.z);
+
+                BaseBullet newBullet = Instantiate(bulletPrefab, spawnerBulletTransform.position, Quaternion.LookRotation(spawnerBulletTransform.forward) * Quaternion.Euler(0, salvoSpreadAngle * spread, 0));
                 newBullet.damage = (int)(newBullet.damage * damageMultiplier);
 
-                if (i == 1)
-                {
-                    balancer = -1;
-                }
-                else
-                {
-                    balancer = -balancer;
-                }
-
                 shootFX.Play();
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(salvoInterval);
             }
         }
 
